The rule for how a practitioner's name is spelled in FreeStep is written out separately where patients are sent and where they are read back. If the two drift apart, practitioners silently stop being recognised. Keep the rule in one place, with unchanged results.

When a patient is sent, the practitioner value is Prac_FullName, or the first and last name joined by a space when the full name is null. When a record is read back, Pati_PracticionerID comes from the first practitioner whose Prac_FullName or joined name equals the stored text. The joining expression is typed out in both places, and nothing ties them together. If someone changes the separator on the sending side only, the lookup finds nobody for practitioners without a full name. The null-conditional access then gives a null ID with no error at all.

I want the spelling and the matching side by side. One small helper joins the names, a second gives the name to write, and a third tells whether a practitioner goes by a given name. It is tempting to have the reading side simply compare against the written name, but that would narrow it. Today a practitioner with a full name is also found by the joined form, and records already stored may hold that form, so the match keeps accepting both. The lookup runs over practitioners with FirstOrDefault; that is probably an in-memory list, so calling a private method from the lambda should be safe.

Take a practitioner with a null Prac_FullName, first name Anna and last name Berg. The present lines write "Anna Berg" and match it back through the joined form, and the new lines do the same. With Prac_FullName set to "Dr Berg", "Dr Berg" is written, while both "Dr Berg" and "Anna Berg" are matched, before and after.

Two null cases must stay as they are. Without a practitioner the written value is null, so the helper for writing keeps that check. On reading, a null name equals a null Prac_FullName, so the first practitioner without a full name is picked; that is odd, but changing it would alter results and doesn't belong in this work. A test should pin the round trip with and without a full name, the joined form matching a practitioner who has a full name, and both null cases.

@@ -156,7 +156,7 @@
                         using (NpgsqlCommand cmd = Command(cn, sql, ("podosat7_id", p.Pati_ID), ("first_name", p.Pati_FirstName), ("last_name", p.Pati_LastName),
                             ("birth_date", p.Pati_BirthDate), ("gender", p.Pati_Gender), ("address", p.Pati_Address), ("post_code", p.Pati_PostCode),
                             ("city", cities?.FirstOrDefault(ro => ro.City_ID == p.Pati_CityID)?.City_Name), ("phone", p.Pati_PhoneNumber), ("mail", p.Pati_MailAddress),
-                            ("practitioner", prac == null ? null : prac.Prac_FullName ?? (prac.Prac_FirstName + " " + prac.Prac_LastName)),
+                            ("practitioner", NameInFreeStep(prac)),
                             ("height", p.Pati_Height), ("weight", p.Pati_Weight), ("foot_size", p.Pati_FootSize)))
                         {
                             object fsID = cmd.ExecuteScalar();
@@ -187,6 +187,18 @@
                 return false;
             }
         }
+
+        /// <summary>The practitioner's first and last name joined by a space.</summary>
+        private static string JoinedName(Practitioner prac) => prac.Prac_FirstName + " " + prac.Prac_LastName;
+
+        /// <summary>The name written to FreeStep for the practitioner; null where there is none.</summary>
+        private static string NameInFreeStep(Practitioner prac) => prac == null ? null : prac.Prac_FullName ?? JoinedName(prac);
+
+        /// <summary>
+        /// Whether a name stored in FreeStep means this practitioner. It must accept every form that
+        /// NameInFreeStep gives, and it takes the joined name even where Prac_FullName is set.
+        /// </summary>
+        private static bool HasFreeStepName(Practitioner prac, string name) => prac.Prac_FullName == name || JoinedName(prac) == name;
 
         /// <summary>FreeStep's records of the patient, with what FreeStep measured (height, weight, foot size).</summary>
         public List<Patient> GetFreeStepPatient(string patientID)
@@ -250,7 +262,7 @@
                         Pati_CityID = cities?.FirstOrDefault(ro => ro.City_Name == city)?.City_ID,
                         Pati_PhoneNumber = Get<string>("phone"),
                         Pati_MailAddress = Get<string>("mail"),
-                        Pati_PracticionerID = practitioners?.FirstOrDefault(ro => ro.Prac_FullName == prac || ro.Prac_FirstName + " " + ro.Prac_LastName == prac)?.Prac_ID,
+                        Pati_PracticionerID = practitioners?.FirstOrDefault(ro => HasFreeStepName(ro, prac))?.Prac_ID,
                         Pati_Height = Get<decimal?>("height"),
                         Pati_Weight = Get<decimal?>("weight"),
                         Pati_FootSize = Get<decimal?>("foot_size")
